Asking for the structural key of a structure that refers to itself, such as a list node holding a pointer to its own type, never finishes. The key builder keeps following the pointer back into the same structure until the stack runs out, which takes the whole process down. The same happens through references, arrays of pointers, aliases, and structures that point at each other.

GetKey should return a finite key for such types. Separately declared structures with the same recursive shape should still get equal keys, and different shapes different ones. Keys of types that do not refer to themselves must stay as they are.

GetKey describes a type by its shape. For a structure it folds every field into nested tuples, and for each field it takes the name and the key of the field's type. Pointers and references do the same with their target: the key is the kind plus GetKey of TargetType. Every step down is a plain recursive call, and nothing remembers which structures are already being worked on.

That is fine as long as the type graph is a tree. It stops being fine with the most ordinary recursive data type there is, a list node. Take a structure Node with a field Next that is a pointer to Node. The present lines open the structure, reach the field Next, go to the pointer, ask for the key of its target, and arrive at Node again with no knowledge of having been there. The recursion has no end, and the stack overflow that follows cannot be caught in .NET, so it ends the process instead of failing a single call.

A pointer is only one road back. A reference behaves the same way, an array whose elements are pointers to Node gets there through ElementType, and an alias gets there through BaseType. Two structures that point at each other form a longer loop with the same result. So the knowledge of where we are has to travel through the derived, structure, field, array, reference and pointer cases alike. Missing one of them would quietly reopen the hole, because a call to the one-argument GetKey in the middle of the walk starts over with an empty memory.

The cheapest fix would be to key pointers and references by kind alone and never look at their targets. I reject it because it makes a pointer to one structure equal to a pointer to any other, and that changes keys that are correct today. Using the structure object itself when a loop closes is also tempting, but then two separately declared nodes with the same fields would get different keys, since their loops end in different objects. That defeats the point of a structural key.

What I want at the point of return is a description of the loop that does not depend on which object it is. The nesting distance does that. While a structure's key is being built, it sits on a chain of enclosing structures. When the walk meets a structure already on that chain, the key becomes the structure kind together with how many structures up it lies, 1 for the innermost. A distance counted from the inside also means that Node gets the same key whether I ask for it directly or it sits as a field in some outer structure that it does not point back to.

For Node with the single field Next, the new result is a structure tuple whose only field is named Next, whose type is a pointer tuple, whose target is the pair of the structure type and 1. A second declaration with the same single field pointing to itself gives exactly the same value. For a pair A and B, where A points at B through a field and B points back at A, the key of A contains B's fields in full, and inside them the return to A is the pair with 2. If B pointed at itself instead, that number would be 1, so the two shapes stay apart.

The closing pair cannot be confused with a real structure key. The real one is a tuple of a type and an object, because the fold over the fields has object as its accumulator type. The closing one is a tuple of a type and an int. Tuple equality first requires the same generic tuple type, so the two never compare equal, not even for a structure without fields, whose second part is null.

I only put structures on the chain, not pointers or references. If pointers were on it too, the place where a loop closes would depend on whether two fields share one pointer object or hold two pointer objects with the same target, and equal shapes could then get unequal keys. Structures are the natural anchor, as a sensible recursive type has one in its loop. An alias that points directly at itself with no structure in between would still not end. I expect the language front end rejects such a declaration, but that still has to be checked.

Comparison on the chain is by reference. The question there is whether this very structure object is still open, not whether something similar is, and I do not want the answer to depend on whatever Equals a type class may define. It does assume that the pointer's target resolves to the same structure object, directly or through an alias, which is what creates an endless walk in the first place.

For the chain itself I prefer small immutable links passed as an argument over state held per thread. CacheSession shows the other style, with m_Cache cleared in Dispose, but a memo is meant to outlive one call and this chain is not. With links, each field of a structure sees the same chain, nothing has to be popped when a structure is finished, and an exception halfway leaves nothing stale behind. The lookup is linear in the nesting depth, which is short for real declarations.

The public GetKey keeps its signature and simply starts with an empty chain. For a type without a loop the lookup always answers 0, so a Point with fields X and Y takes the same path as today: the null start, the tuple for X, then the tuple for Y, wrapped with the structure type. Array keys keep their dimensions, element key and element count in the same order. The places I know of that use this class open a cache session or ask for hashes, and neither goes through the lines I touch.

There is one subtlety in using the same structure twice without a loop, for example a Line with fields From and To that are both of type Point. Point must be written out in full both times. It is, because the link for Point exists only for Point's own fields; when To is visited, the chain holds Line alone.

Two limits remain, and I accept them. A structure whose Next points at a separate Node, which in turn points at itself, gets a longer key than Node, although unrolling both forever would look the same. Treating them as equal would need a real graph comparison, and keeping them apart matches the way they are declared. Also, a group of structures that all point at each other is written out once per path, so a large, densely linked group can produce a big key. It is finite all the same, where today there is no result at all.

A test should pin down that GetKey returns for a self-pointing structure, and that two separate declarations of the same shape give equal keys with equal hash codes. It should repeat this for a reference, an array of pointers, an alias and a mutually pointing pair. It should also check that renaming the pointer field, or sending the pointer to the inner rather than the outer structure, changes the key. Finally, Line and Point should show that repeated use without a loop still writes Point out in full both times.

@@ -74,6 +74,43 @@
    }
 
    /// <summary>
+   /// One link in the chain of structures whose keys are being built, innermost first. Links never
+   /// change once created, so all fields of a structure share one chain and nothing has to be
+   /// undone when the structure is finished. An empty chain is null.
+   /// </summary>
+   class StructureNesting
+   {
+      readonly STLib.StructureType m_Structure;
+      readonly StructureNesting m_Outer;
+
+      internal StructureNesting(STLib.StructureType structure, StructureNesting outer)
+      {
+         m_Structure = structure;
+         m_Outer = outer;
+      }
+
+      /// <summary>
+      /// Counts how many structures up the given one lies: 1 for the innermost, 2 for the one
+      /// around it, and so on. Returns 0 when it is not on the chain.
+      /// </summary>
+      internal static int DistanceTo(STLib.StructureType structure, StructureNesting innermost)
+      {
+         var distance = 1;
+         for (var link = innermost; link != null; link = link.m_Outer)
+         {
+            // Only the very same object closes a loop; a structure that merely looks alike does
+            // not.
+            if (ReferenceEquals(link.m_Structure, structure))
+              return distance;
+
+            distance++;
+         }
+
+         return 0;
+      }
+   }
+
+   /// <summary>
    /// One MD5 instance per thread, created lazily, so concurrent threads never share an instance.
    /// </summary>
    [ThreadStatic]
@@ -86,10 +123,21 @@
    static CacheSession m_Cache;
 
    /// <summary>
+   /// Returns the structural key of an element. The key is finite even for a structure that leads
+   /// back to itself through pointers or references, and separately declared structures of the same
+   /// recursive shape get equal keys.
+   /// </summary>
+   public static object GetKey(STLib.LibraryElement l1)
+   {
+      return GetKey(l1, null);
+   }
+
+   /// <summary>
    /// Tests run in order and the first match wins, so a type that derives from several of the
-   /// listed classes gets the key of the earliest one.
-   /// </summary>
-   public static object GetKey(STLib.LibraryElement l1)
+   /// listed classes gets the key of the earliest one. The nesting holds the structures around l1
+   /// and must be handed on by every case that can lead back to one of them.
+   /// </summary>
+   static object GetKey(STLib.LibraryElement l1, StructureNesting nesting)
    {
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.ElementaryType)
       {
@@ -98,7 +146,7 @@
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.DerivedType)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.DerivedType)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.DerivedType)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.EnumeratedType)
@@ -118,27 +166,27 @@
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.StructureType)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.StructureType)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.StructureType)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.StructureField)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.StructureField)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.StructureField)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.ArrayType)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.ArrayType)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.ArrayType)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.ReferenceType)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.ReferenceType)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.ReferenceType)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.PointerType)
       {
-         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.PointerType)l1);
+         return _GetKey((RALROVO.SharkPLC.Compiler.STLib.PointerType)l1, nesting);
       }
 
       if (l1 is RALROVO.SharkPLC.Compiler.STLib.FunctionBlockType)
@@ -185,10 +233,11 @@
       return l1.Type;
    }
 
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.DerivedType l1)
-   {
-      // A derived type gets the key of its base, so it and its base yield equal keys.
-      return GetKey(l1.BaseType);
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.DerivedType l1, StructureNesting nesting)
+   {
+      // A derived type gets the key of its base, so it and its base yield equal keys. It does not
+      // count as a nesting level of its own.
+      return GetKey(l1.BaseType, nesting);
    }
 
    static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.EnumeratedType l1)
@@ -208,28 +257,37 @@
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.StringType), l1.Length);
    }
 
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.StructureType l1)
-   {
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.StructureType l1, StructureNesting nesting)
+   {
+      // A structure that is still being keyed further up closes a loop. It is keyed by its nesting
+      // distance rather than by the object, so equal shapes keep equal keys. The int makes this a
+      // different tuple type from the full key below, so the two never compare equal.
+      var distance = StructureNesting.DistanceTo(l1, nesting);
+      if (distance > 0)
+        return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.StructureType), distance);
+
+      var inner = new StructureNesting(l1, nesting);
+
       // Fields fold into nested tuples from a null start, e.g. fields a,b give Tuple(Tuple(null,
       // key(a)), key(b)), so field order affects the key.
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.StructureType),
-         l1.Fields.Aggregate((object)null, (acc, x) => Tuple.Create(acc, GetKey(x))));
-   }
-
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.StructureField l1)
+         l1.Fields.Aggregate((object)null, (acc, x) => Tuple.Create(acc, GetKey(x, inner))));
+   }
+
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.StructureField l1, StructureNesting nesting)
    {
       // The key includes the field name as well as the type key.
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.StructureField),
-         l1.NameIdentifier, GetKey(l1.Type));
-   }
-
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.ArrayType l1)
+         l1.NameIdentifier, GetKey(l1.Type, nesting));
+   }
+
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.ArrayType l1, StructureNesting nesting)
    {
       // Dimensions fold the same way as structure fields, e.g. [1..3, 0..4] gives
       // Tuple(Tuple(null, (1,3)), (0,4)).
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.ArrayType),
          l1.Dimensions.Aggregate((object)null, (acc, x) => Tuple.Create(acc, _GetKey(x))),
-         GetKey(l1.ElementType), l1.OverallElementCount);
+         GetKey(l1.ElementType, nesting), l1.OverallElementCount);
    }
 
    static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.ArrayType.Dimension l1)
@@ -237,16 +295,21 @@
       return Tuple.Create(l1.LowIndex, l1.HighIndex);
    }
 
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.ReferenceType l1)
+   /// <summary>
+   /// The target of a reference or pointer may be a structure that is still being keyed, so the
+   /// nesting goes along. References and pointers are not nesting levels themselves; otherwise the
+   /// key would depend on whether two fields share one pointer type object.
+   /// </summary>
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.ReferenceType l1, StructureNesting nesting)
    {
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.ReferenceType),
-         GetKey(l1.TargetType));
-   }
-
-   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.PointerType l1)
+         GetKey(l1.TargetType, nesting));
+   }
+
+   static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.PointerType l1, StructureNesting nesting)
    {
       return Tuple.Create(typeof(RALROVO.SharkPLC.Compiler.STLib.PointerType),
-         GetKey(l1.TargetType));
+         GetKey(l1.TargetType, nesting));
    }
 
    static object _GetKey(RALROVO.SharkPLC.Compiler.STLib.FunctionBlockType l1)
